The three notification flags on a document setting (NotifyModified, NotifyClosed and NotifyClosedByOtherRecipients) each spell out the same translation from a nullable column to a three-valued result. Three copies of one rule are tedious to read and can drift apart. State the true/false translation once and make the flags short, with every flag returning exactly what it returns today, including for null columns.

NotifyModified, NotifyClosed and NotifyClosedByOtherRecipients have the same getter three times over. Each asks the row whether its column is null, returns TriStateBool.Null if so, and otherwise turns the bool into TriStateBool.True or TriStateBool.False. Only the column name differs. The condition is also written negatively, with the null case in the else branch, so a reader has to get through the whole body to learn what an unset column gives. A fourth flag, or a change in how a bool maps to TriStateBool, means copying or touching the same branches again, and a slip in one copy would be easy to miss.

I want the bool translation in one small private static method, ToTriState, and each getter reduced to a single conditional expression that names the null case first. The part that really repeats without variation is the choice between True and False. The null test and the read are tied to a particular column, so they stay in the property, where the two column names sit side by side and a mismatch is easy to spot.

The tempting alternative is a helper that takes both the null result and the value as arguments and does everything. That would be wrong here: C# evaluates both arguments before the call, so the typed accessor would be read even when the column is null, and a typed row accessor probably throws in that case. The conditional operator evaluates only the branch it selects, so the read still happens only after the null test has passed. Another option is to index the row by column name inside a helper, but that gives up the compile-time check on the columns and brings in strings and casts for no gain. I put a short comment on the helper saying why the null test is left to the caller, since someone may later be tempted to fold it in.

Take a row whose NotifyClosed is null. At present the if fails and the else branch returns TriStateBool.Null; with the new getter IsNotifyClosedNull() is true, so the result is TriStateBool.Null and NotifyClosed on the row is never read. With NotifyModified stored as false, the present code enters the if and returns TriStateBool.False; the new code passes false to ToTriState and gets TriStateBool.False as well. A stored true gives TriStateBool.True both ways.

The property names and types stay, so Doc, which obtains these values through GetNotifyValue, needs no change. The getters carry DebuggerNonUserCode, so I give the helper the same attribute; otherwise stepping over a flag in the debugger could start landing inside it. A test should pin all three states for each of the three flags, setting the other two columns to different values so that a getter wired to the wrong column fails, and should check that a null column yields TriStateBool.Null without an exception.

@@ -63,37 +63,19 @@
         [DebuggerNonUserCode()]
         public TriStateBool NotifyModified
         {
-            get
-            {
-                if (!row.IsNotifyModifiedNull())
-                    return row.NotifyModified ? TriStateBool.True : TriStateBool.False;
-                else
-                    return TriStateBool.Null;
-            }
+            get { return this.row.IsNotifyModifiedNull() ? TriStateBool.Null : ToTriState(this.row.NotifyModified); }
         }
 
         [DebuggerNonUserCode()]
         public TriStateBool NotifyClosed
         {
-            get
-            {
-                if (!row.IsNotifyClosedNull())
-                    return row.NotifyClosed ? TriStateBool.True : TriStateBool.False;
-                else
-                    return TriStateBool.Null;
-            }
+            get { return this.row.IsNotifyClosedNull() ? TriStateBool.Null : ToTriState(this.row.NotifyClosed); }
         }
 
         [DebuggerNonUserCode()]
         public TriStateBool NotifyClosedByOtherRecipients
         {
-            get
-            {
-                if (!row.IsNotifyClosedByOtherRecipientsNull())
-                    return row.NotifyClosedByOtherRecipients ? TriStateBool.True : TriStateBool.False;
-                else
-                    return TriStateBool.Null;
-            }
+            get { return this.row.IsNotifyClosedByOtherRecipientsNull() ? TriStateBool.Null : ToTriState(this.row.NotifyClosedByOtherRecipients); }
         }
 
         [DebuggerNonUserCode()]
@@ -139,6 +121,14 @@
             }
         }
 
+        [DebuggerNonUserCode()]
+        private static TriStateBool ToTriState(bool value)
+        {
+            // The null test stays with the caller, so that the value of a null column is
+            // never read.
+            return value ? TriStateBool.True : TriStateBool.False;
+        }
+
         /// <summary>
         /// Only MODIFY, CLOSED and CLOSED_OTHER_RECIPIENT have a flag here; every other option,
         /// such as NEW or AS_CC, returns TriStateBool.Null.
